The texel grid on a bitmap tile is all or nothing. Once texels get small relative to the grid extent, every line vanishes at once, so there is no sense of scale left, and even the full grid gives no help in counting texels. The grid should thin out to every tenth, hundredth and so on texel instead of disappearing, with every tenth drawn line standing out. Lines must stay on the same texels when the tile is flipped, and the grid should be closed on all four sides. The interval should be adjustable per tile, including switching it off.

The grid in DrawFrame is governed by one number, cellRatio, which is gridExtent divided by the width of a single texel. When that ratio is below 250, step becomes 1 and a line is drawn for every column and every row. Otherwise step stays 0 and nothing is drawn. There is no state in between, although both loops already advance by step and would accept a larger value without complaint. The need therefore sits in how step is chosen, and the drawing is mostly ready for it.

A concrete case shows the cliff. With SizeX 200 and a zoom of 0.5, gridExtent is 150. A texel width of 1 gives a ratio of 150, so the full grid is drawn. A texel width of 0.5 gives 300, so step is 0 and the tile shows no grid whatsoever. Halving the texel size takes the user from a line on every texel to no reference at all, and for fine bitmaps that second state is probably the usual one.

The limit of 250 is sensible in itself: it caps how many grid cells fall within the extent. I want to keep it and apply it to the cells that are actually drawn. If lines are drawn only every tenth texel, the relevant number is the ratio divided by ten. So I try a step of 1 first, then the interval, then the interval squared, and take the first whose cell count is below 250. In the example, 300 divided by 10 is 30, so the step is 10. With a texel width of 0.05 the ratio is 3000; a step of 10 still gives 300, so the step becomes 100.

Raising the limit would be the shorter change, but it only moves the cliff and makes the dense case denser, because each line is its own DrawLine call. Thinning goes the other way. A tile of 400 by 200 texels at the ratio of 300 gets 40 column lines and 20 row lines plus the two closing ones, far fewer than the 600 that a full grid on that tile takes. Cost is therefore no argument against drawing something where nothing is drawn today.

The search needs an end. Once the step reaches the longer side of the texture, no line would fall inside the tile, only on its edge, and that says nothing about texels. ChooseGridStep therefore stops there and returns 0, so a tile of 8 by 8 texels at a ratio of 300 shows no grid, just as now. The step of 1 is tested before that bound, so even a one-texel tile keeps its grid below the limit. A ratio that is infinite or not a number fails every comparison and also ends at 0.

Thinning alone leaves an ambiguity: a user who sees evenly spaced lines cannot tell whether they stand for one texel or ten. Making every tenth drawn line lighter gives the eye something to count by, and it helps in the full grid too. I keep the existing grey of 100 for plain lines and use 170 for the emphasised ones. The emphasis depends on the texel index modulo step times interval, so at a step of 10 it falls on every hundredth texel.

Flipping is the part that is easy to get wrong. The present loops always count from bottomLeft, whatever the signs passed to the marker are. With a line on every texel boundary this does no harm, because a mirrored grid covers the same positions apart from one edge. With a step of 10 it does matter. The quad is mirrored about its centre, so the lines have to be mirrored as well, or they land on different texels as soon as the tile is flipped.

Take 25 columns of width 1 and a step of 10. Unflipped, the lines stand at -12.5, -2.5 and 7.5. Flipped, the same texel boundaries are at 12.5, 2.5 and -7.5. Counting from the left regardless would give -2.5 again, which on the flipped image is boundary 15, not 10. So DrawGrid picks its start corner from signX and signY and walks towards the opposite one. Which end of the image the count begins at depends on how TriangleBatch maps the texture, and that remains to be checked; what the signs guarantee is that it is the same end in either orientation.

Starting from a corner that depends on the flip has a side effect. The loops stop before the last boundary, so at present the right and top edges have no line. Under the new scheme the open edge would wander with the flip, and since passing false for flipY yields a negative Y size, it would move to the bottom for the plain case. A thinned grid also often ends in a partial cell, which looks unfinished when left open. I therefore draw one closing line at the far end of each axis, in the same shade as the first line, so the four sides look alike. It is a visible addition to the full grid too, and the request asks for it.

The interval becomes a per-tile setting with a getter and a setter, following the pattern of the other accessors in the class. It starts at 10. The caller in SliceBase constructs tiles and draws them without any grid setting, so it gets the new behaviour without being touched. Any value below 2 switches off both the thinning and the emphasis, which leaves the old rule of a line on every texel or none, with the closed edges as the only difference. I prefer that to throwing, since 0 reads naturally as off.

Overflow deserves a thought, since step is multiplied by the interval both in the search and in the emphasis test. A step above 1 is always a power of the interval and below the longer side of the texture, so the interval itself is below that side and the product stays under its square. For any realistic texture that fits easily in an int. With a step of 1 the product is just the interval.

I keep the decision and the drawing in separate private methods. ChooseGridStep takes the ratio and returns a step with no GL work in it, which makes the arithmetic easy to follow by itself. DrawGrid derives the cell sizes from the corners, so cellHeight is no longer needed in DrawFrame. The calls to RenderQueue.End and Begin stay around the drawing, and the offset of 0.001 above the quad's plane is passed in unchanged. The grid is still limited to the normal pass and the same two view modes.

Several comments would become false. The one stating that step is only ever 0 or 1 has to go, the example with a ratio of 300 must now describe thinning, and the note that the loops leave out the right and top edges no longer holds. The remark about the corners stays true, since they are still unsigned and independent of flipping, but it should say that the grid chooses its starting corner by the signs. The header should mention the thinning as well.

A test should pin the step choice first: 150 gives 1, exactly 250 and 300 give 10, 3000 gives 100 on a texture longer than 100 texels, and 300 gives 0 on an 8 by 8 tile or with the interval at 0. Beyond that, the 25-column example with its two orientations is the case worth checking, along with the closing lines at both far edges. Since the choosing method is private and the line calls are static, that probably means looking at a rendered frame or capturing the line positions.

@@ -2,8 +2,9 @@
  * Wraps a raw BGRA bitmap as a texture that is drawn as a flat quad centred on the origin, can be
  * picked, highlighted and summarised into a JobDescriptor. DrawFrame has two modes chosen by
  * SceneState.isBusyFlag: when it is set, the quad goes into the pick pass tagged with the tile's
- * pick mask; otherwise the quad is drawn plainly, followed by an optional per-texel grid and a
- * selection rectangle. HasPick depends on the pick mask and pick flags, so both must be set before
+ * pick mask; otherwise the quad is drawn plainly, followed by an optional texel grid, which thins
+ * out to coarser steps when single texels get too dense, and a selection rectangle.
+ * HasPick depends on the pick mask and pick flags, so both must be set before
  * picks are tested. UpdateData replaces the pixels but keeps the texture size fixed at
  * construction.
  */
@@ -38,6 +39,13 @@
     private uint pickMask;
     private uint pickFlags;
 
+    // A grid step is used only while fewer than this many of its cells fit into the grid extent.
+    private const float MaxGridCells = 250f;
+    private static readonly SKColor GridColor = new SKColor((byte) 100, (byte) 100, (byte) 100);
+    private static readonly SKColor MajorGridColor = new SKColor((byte) 170, (byte) 170, (byte) 170);
+    // Factor between one grid step and the next coarser one; see SetGridInterval.
+    private int gridInterval = 10;
+
     /// <summary>
     /// data must hold width by height BGRA pixels; this width and height become the texture size
     /// that UpdateData later reuses. The base name is a looked-up prefix followed by the index, so
@@ -69,6 +77,21 @@
     public void Unhighlight()
     {
         highlighted = false;
+    }
+
+    public int GetGridInterval()
+    {
+        return gridInterval;
+    }
+
+    /// <summary>
+    /// Sets how many grid cells lie between two emphasised lines. The grid also thins out by this
+    /// factor when its lines would get too dense. A value below 2 turns both off, so that the grid
+    /// has a line on every texel or is not drawn at all.
+    /// </summary>
+    public void SetGridInterval(int interval)
+    {
+        gridInterval = interval;
     }
 
     public void UpdateData(byte[] data, int index, SKColor color, bool mirrored)
@@ -121,6 +144,27 @@
 
     public void ClearPick()
     {
+    }
+
+    /// <summary>
+    /// Returns the number of texels between two grid lines, or 0 when no grid is to be drawn.
+    /// cellRatio is the number of single texels that fit into the grid extent.
+    /// </summary>
+    private int ChooseGridStep(float cellRatio)
+    {
+        if (cellRatio < MaxGridCells)
+            return 1;
+        if (gridInterval < 2)
+            return 0;
+        // A step as long as the longer side would put lines on the tile's edges only, so the
+        // search ends there.
+        int longSide = Math.Max(GetTextureWidth(), GetTextureHeight());
+        for (int step = gridInterval; step < longSide; step *= gridInterval)
+        {
+            if (cellRatio / step < MaxGridCells)
+                return step;
+        }
+        return 0;
     }
 
     public void DrawFrame(float z, bool flipX, bool flipY, float width, float height, bool flag)
@@ -146,7 +190,8 @@
             TriangleBatch.DrawMarker(origin, signX * sizeX, signY * sizeY, Vector33.UnitZ);
         tile.Unbind();
         // The corners are centred on the origin and use the unsigned sizes, so flipping never
-        // changes them; the grid below is laid out from these corners.
+        // changes them; the grid below is laid out from these corners and picks the one it starts
+        // at by the signs.
         tile.bottomLeft = new Vector2((-1f * sizeX) / 2f, (-1f * sizeY) / 2f);
         tile.bottomRight = new Vector2(sizeX / 2f, (-1f * sizeY) / 2f);
         tile.topRight = new Vector2(sizeX / 2f, sizeY / 2f);
@@ -155,29 +200,20 @@
         {
             if (SceneState.viewMode == LayoutMode.peo || SceneState.viewMode == LayoutMode.peq)
             {
-                // The grid appears only when gridExtent divided by one texel's width is below 250.
-                // For example, SizeX 200 and zoom 0.5 give 150; with a texel width of 1 the ratio
-                // is 150 and lines are drawn, while a texel width of 0.5 gives 300 and none are.
-                // step is only ever 0 or 1.
+                // The ratio of gridExtent to one texel's width decides how dense the grid is. For
+                // example, SizeX 200 and zoom 0.5 give 150; with a texel width of 1 the ratio is
+                // 150 and every texel gets a line, while a texel width of 0.5 gives 300 and, with
+                // the default interval, only every tenth texel of a larger tile does.
                 float gridExtent = 1.5f * SceneState.GetMachine().SizeX * SceneState.fixedViewZoom;
                 float cellWidth = sizeX / tile.GetTextureWidth();
-                float cellHeight = sizeY / tile.GetTextureHeight();
                 float cellRatio = gridExtent / cellWidth;
-                int step = 0;
-                if (cellRatio < 250f)
-                    step = 1;
+                int step = tile.ChooseGridStep(cellRatio);
                 if (step > 0)
                 {
                     // The grid lines are drawn between RenderQueue.End and Begin, at z + 0.001 so
                     // they sit just off the quad's plane.
                     RenderQueue.End();
-                    // One vertical line is drawn per texel column, starting at the left edge. The
-                    // loop stops before the width, so there is no line at the right edge, and the
-                    // row loop likewise leaves out the top edge.
-                    for (int index = 0; index < tile.GetTextureWidth(); index += step)
-                        PathRenderer2.DrawLine(new Vector33(tile.bottomLeft.X + index * cellWidth, tile.bottomLeft.Y, z + 1f / 1000f), new Vector33(tile.bottomLeft.X + index * cellWidth, tile.topLeft.Y, z + 1f / 1000f), DrawingHelpers.ToNormalizedRgba(new SKColor((byte) 100, (byte) 100, (byte) 100)));
-                    for (int index = 0; index < tile.GetTextureHeight(); index += step)
-                        PathRenderer2.DrawLine(new Vector33(tile.bottomLeft.X, tile.bottomLeft.Y + index * cellHeight, z + 1f / 1000f), new Vector33(tile.bottomRight.X, tile.bottomLeft.Y + index * cellHeight, z + 1f / 1000f), DrawingHelpers.ToNormalizedRgba(new SKColor((byte) 100, (byte) 100, (byte) 100)));
+                    tile.DrawGrid(step, signX, signY, z + 1f / 1000f);
                     RenderQueue.Begin();
                 }
             }
@@ -186,6 +222,49 @@
             if (tile.highlighted)
                 ShapeRenderer.DrawRectangle(new Vector2(sizeX, sizeY), Vector33.Zero, DrawingHelpers.ToNormalizedRgba(SceneState.GetSettings().SelectionColor), 5f);
         }
+    }
+
+    /// <summary>
+    /// Draws a line on every step-th texel boundary and closes the grid at the far edges. The signs
+    /// are those the quad was drawn with, so the lines stay on the same texels when it is flipped.
+    /// </summary>
+    private void DrawGrid(int step, int signX, int signY, float gridZ)
+    {
+        int columns = GetTextureWidth();
+        int rows = GetTextureHeight();
+        // A negative sign mirrors the quad about the origin, so counting then starts at the
+        // opposite edge and runs backwards.
+        float startX = signX > 0 ? bottomLeft.X : bottomRight.X;
+        float endX = signX > 0 ? bottomRight.X : bottomLeft.X;
+        float startY = signY > 0 ? bottomLeft.Y : topLeft.Y;
+        float endY = signY > 0 ? topLeft.Y : bottomLeft.Y;
+        float cellWidth = (endX - startX) / columns;
+        float cellHeight = (endY - startY) / rows;
+        // The loops stop before the far edge, which gets its own line in the shade of the first.
+        for (int index = 0; index < columns; index += step)
+            DrawColumnLine(startX + index * cellWidth, gridZ, GetGridColor(index, step));
+        DrawColumnLine(endX, gridZ, GetGridColor(0, step));
+        for (int index = 0; index < rows; index += step)
+            DrawRowLine(startY + index * cellHeight, gridZ, GetGridColor(index, step));
+        DrawRowLine(endY, gridZ, GetGridColor(0, step));
+    }
+
+    private void DrawColumnLine(float x, float gridZ, SKColor color)
+    {
+        PathRenderer2.DrawLine(new Vector33(x, bottomLeft.Y, gridZ), new Vector33(x, topLeft.Y, gridZ), DrawingHelpers.ToNormalizedRgba(color));
+    }
+
+    private void DrawRowLine(float y, float gridZ, SKColor color)
+    {
+        PathRenderer2.DrawLine(new Vector33(bottomLeft.X, y, gridZ), new Vector33(bottomRight.X, y, gridZ), DrawingHelpers.ToNormalizedRgba(color));
+    }
+
+    private SKColor GetGridColor(int index, int step)
+    {
+        // index counts texels, so one emphasised line comes after every gridInterval drawn lines.
+        if (gridInterval >= 2 && index % (step * gridInterval) == 0)
+            return MajorGridColor;
+        return GridColor;
     }
 
     /// <summary>
